The resx checker tests only ever write one translated resx, the German one, because the helper that builds the old-keys folder hard-codes it. A bug where `UpdateResxKeys_AllLanguages` ports only the first translation, or leaks one language's text into another, would pass. So would a crash when a project has no translations at all. The test helper should let each test choose which translations exist. There should be cases with two translations side by side and with none. The English-only pass should also be shown to leave every translation alone, not just German.

The fixture helper `WriteOldKeysFolder` registers the three linked keys in `AllKeysBase.NewKeysList` and writes three files: an English resx, a German resx and an OldKeys.cs. The German entries are built from `Entry("Main_Old", "Alter Text")` and from the constant `SplitEntryAsVisualStudioWritesIt`, with its `{0}` replaced by the old name. Nothing lets a test ask for a different or additional language, and nothing lets it ask for none.

The gap is the coverage of `UpdateResxKeys_AllLanguages`. The test's own name says it "PortsEveryResx", but only one translated file exists. If the checker stopped after the first `Localizations.*.resx` it finds, the test would still pass. The same is true if it carried values from one translation into another, or if it assumed at least one translation exists.

The English pass has a similar weakness. `UpdateResxKeysEnglishChangesEnglishResxOnly` checks that the German file still contains `<data name="Main_Old">`. With a single translation, "leaves the translations untouched" and "leaves German untouched" are the same claim.

I want the helper to take the languages as an option. Each test then states the folder it works on, and the fixture data for each language lives in one place instead of in string literals scattered through the assertions.

I make the helper `params string[] languages` rather than a single optional language. Two of the cases need two languages and one needs zero. A `params` array covers both without overloads. The existing all-languages test keeps its meaning by passing `"de"` explicitly.

The German values currently sit in three places: the literal "Alter Text" inside the helper, and "Geteilt" and "Zwei Schlüssel" baked into the constant. A French copy of each would double that. I gather them into a small table of value tuples, `(Language, OldText, SplitText, Comment)`, with rows for "de" and "fr", plus a lookup through `Array.Find`. `System` is already imported, so no new using is needed.

The French row uses accented text, "Partagé" and "Deux clés". Like the German "ü", this keeps non-ASCII characters on the path through the checker.

The constant has to become a method taking the name, value and comment, because its value and comment are now per language. The old `.Replace("{0}", ...)` trick only covers the name. The shape stays identical: `xml:space="preserve"`, the value, then the comment. For German with name "Main_Sub_Split", the method produces exactly the text the constant produced after replacement.

I update the comment above it. It currently speaks of "the German result", which becomes false. It should say every translated result keeps the shape.

Two assertions in the all-languages test repeat `.Replace("\r", ...).Replace("<root>\n", ...).Replace("</root>\n", ...)`, and the new cases would repeat it again. I pull it into a `ReadEntries(path)` helper with the same three replacements in the same order. The comparison stays exactly as strict as before.

The expected results also get helpers. `PortedEnglishEntries` is the English string the test compares against today. `PortedTranslatedEntries(language)` builds `Window.Renamed` with the old text and both `Window.SplitA` and `Window.SplitB` in the Visual Studio shape with that language's split text and comment.

For example, for "de" the ported text is `Entry("Window.Renamed", "Alter Text")` followed by two split entries named Window.SplitA and Window.SplitB. Each split entry carries "Geteilt" and "Zwei Schlüssel". That is the same string the existing German assertion builds, so nothing is loosened.

For "fr" it is `Entry("Window.Renamed", "Ancien texte")` followed by the two split entries carrying "Partagé" and "Deux clés". That file does not exist under the present lines at all.

I add two new cases. The first writes "de" and "fr", runs `UpdateResxKeys_AllLanguages`, and asserts each translation equals its own ported text, looping over the table. A checker that skipped French would leave `Main_Old` in it. One that mixed texts would put "Alter Text" into the French file. Both would fail.

The second writes no translation, runs the all-languages pass, and asserts the English file matches the ported English entries and that OldKeys.cs gains `[DELETED]`. It also asserts `Localizations.de.resx` still does not exist, since the pass should not invent translations.

I deliberately avoid asserting a total file count there. The checker might plausibly write backups when it has input, and `FolderWithoutFilesIsLeftAlone` only pins down the no-input case.

The English-only test moves to "de" and "fr" and checks that both keep `<data name="Main_Old">`. That is strictly stronger than today.

The existing all-languages test keeps its three assertions, now written through the helpers. OldKeys.cs content and the `[DELETED]` line checks at indices 2 and 5 are unchanged.

Dispose still removes `_linkedKeys` from `NewKeysList`, which the helper still adds once per test regardless of languages. A test with zero languages therefore cleans up the same way.

@@ -71,21 +71,60 @@
         private static string Entry(string name, string value) => $"  <data name=\"{name}\">\n    <value>{value}</value>\n  </data>\n";
 
         /// <summary>
-        /// The entry carries xml:space and a comment; the German result must keep this shape under
-        /// each new name.
-        /// </summary>
-        private const string SplitEntryAsVisualStudioWritesIt = "  <data name=\"{0}\" xml:space=\"preserve\">\n    <value>Geteilt</value>\n    <comment>Zwei Schlüssel</comment>\n  </data>\n";
-
-        private ResxChecker.ResxChecker WriteOldKeysFolder()
+        /// The entry carries xml:space and a comment; every translated result must keep this shape
+        /// under each new name.
+        /// </summary>
+        private static string SplitEntryAsVisualStudioWritesIt(string name, string value, string comment) => $"  <data name=\"{name}\" xml:space=\"preserve\">\n    <value>{value}</value>\n    <comment>{comment}</comment>\n  </data>\n";
+
+        /// <summary>
+        /// Each translation WriteOldKeysFolder can write: the language code of its resx, the texts
+        /// of Main.Old and Main.Sub.Split, and the comment on the split entry.
+        /// </summary>
+        private static readonly (string Language, string OldText, string SplitText, string Comment)[] Translations = {
+            ("de", "Alter Text", "Geteilt", "Zwei Schlüssel"),
+            ("fr", "Ancien texte", "Partagé", "Deux clés") };
+
+        private static (string Language, string OldText, string SplitText, string Comment) Translation(string language) => Array.Find(Translations, t => t.Language == language);
+
+        /// <summary>
+        /// Reads a resx the way the tests compare it: without carriage returns or the root tags.
+        /// </summary>
+        private static string ReadEntries(string path) => File.ReadAllText(path).Replace("\r", string.Empty).Replace("<root>\n", string.Empty).Replace("</root>\n", string.Empty);
+
+        /// <summary>
+        /// Writes the English resx, one translated resx for each language given and OldKeys.cs.
+        /// </summary>
+        private ResxChecker.ResxChecker WriteOldKeysFolder(params string[] languages)
         {
             var checker = new ResxChecker.ResxChecker();
             AllKeysBase.NewKeysList.AddRange(_linkedKeys);
             // Old resx names join the nesting with underscores: Main.Sub.Split is stored as
             // "Main_Sub_Split".
             File.WriteAllText("Localizations.resx", "<root>\n" + Entry("Main_Old", "Old text") + Entry("Main_Sub_Split", "Split text") + "</root>\n");
-            File.WriteAllText("Localizations.de.resx", "<root>\n" + Entry("Main_Old", "Alter Text") + SplitEntryAsVisualStudioWritesIt.Replace("{0}", "Main_Sub_Split") + "</root>\n");
+            foreach (string language in languages)
+            {
+                var translation = Translation(language);
+                File.WriteAllText($"Localizations.{language}.resx", "<root>\n" + Entry("Main_Old", translation.OldText) + SplitEntryAsVisualStudioWritesIt("Main_Sub_Split", translation.SplitText, translation.Comment) + "</root>\n");
+            }
             File.WriteAllText("OldKeys.cs", "    public static class Main\n    {\n        public readonly static Key Old = \"Old\";\n        public static class Sub\n        {\n            public readonly static Key Split = \"Split\";\n        }\n    }\n");
             return checker;
+        }
+
+        /// <summary>
+        /// The English resx after porting: Renamed takes the text of Main.Old, SplitA and SplitB
+        /// both take the text of Main.Sub.Split.
+        /// </summary>
+        private static string PortedEnglishEntries() => Entry("Window.Renamed", "Old text") + Entry("Window.SplitA", "Split text") + Entry("Window.SplitB", "Split text");
+
+        /// <summary>
+        /// A translated resx after porting, with its own texts under the new names.
+        /// </summary>
+        private static string PortedTranslatedEntries(string language)
+        {
+            var translation = Translation(language);
+            return Entry("Window.Renamed", translation.OldText)
+                + SplitEntryAsVisualStudioWritesIt("Window.SplitA", translation.SplitText, translation.Comment)
+                + SplitEntryAsVisualStudioWritesIt("Window.SplitB", translation.SplitText, translation.Comment);
         }
 
         [Fact]
@@ -107,14 +146,12 @@
         [Fact]
         public void UpdateResxKeysAllLanguagesPortsEveryResxAndMarksOldKeys()
         {
-            var checker = WriteOldKeysFolder();
-
-            checker.UpdateResxKeys_AllLanguages();
-
-            Assert.Equal(Entry("Window.Renamed", "Old text") + Entry("Window.SplitA", "Split text") + Entry("Window.SplitB", "Split text"),
-                File.ReadAllText("Localizations.resx").Replace("\r", string.Empty).Replace("<root>\n", string.Empty).Replace("</root>\n", string.Empty));
-            Assert.Equal(Entry("Window.Renamed", "Alter Text") + SplitEntryAsVisualStudioWritesIt.Replace("{0}", "Window.SplitA") + SplitEntryAsVisualStudioWritesIt.Replace("{0}", "Window.SplitB"),
-                File.ReadAllText("Localizations.de.resx").Replace("\r", string.Empty).Replace("<root>\n", string.Empty).Replace("</root>\n", string.Empty));
+            var checker = WriteOldKeysFolder("de");
+
+            checker.UpdateResxKeys_AllLanguages();
+
+            Assert.Equal(PortedEnglishEntries(), ReadEntries("Localizations.resx"));
+            Assert.Equal(PortedTranslatedEntries("de"), ReadEntries("Localizations.de.resx"));
             Assert.Equal(new[] {
                 "        // [DELETED] public readonly static Key Old = \"Old\";",
                 "            // [DELETED] public readonly static Key Split = \"Split\";" }, new[] { File.ReadAllLines("OldKeys.cs")[2], File.ReadAllLines("OldKeys.cs")[5] });
@@ -123,14 +160,41 @@
         [Fact]
         public void UpdateResxKeysEnglishChangesEnglishResxOnly()
         {
+            var checker = WriteOldKeysFolder("de", "fr");
+
+            checker.UpdateResxKeys_English();
+
+            Assert.Contains("<data name=\"Window.Renamed\">", File.ReadAllText("Localizations.resx"));
+            // The English pass leaves every translated resx and OldKeys.cs untouched.
+            Assert.Contains("<data name=\"Main_Old\">", File.ReadAllText("Localizations.de.resx"));
+            Assert.Contains("<data name=\"Main_Old\">", File.ReadAllText("Localizations.fr.resx"));
+            Assert.DoesNotContain("[DELETED]", File.ReadAllText("OldKeys.cs"));
+        }
+
+        [Fact]
+        public void UpdateResxKeysAllLanguagesPortsEveryTranslation()
+        {
+            var checker = WriteOldKeysFolder("de", "fr");
+
+            checker.UpdateResxKeys_AllLanguages();
+
+            // Each translation keeps its own texts under the new names, none borrowed from another.
+            Assert.Equal(PortedEnglishEntries(), ReadEntries("Localizations.resx"));
+            foreach (var translation in Translations)
+                Assert.Equal(PortedTranslatedEntries(translation.Language), ReadEntries($"Localizations.{translation.Language}.resx"));
+        }
+
+        [Fact]
+        public void UpdateResxKeysAllLanguagesWithoutTranslationsPortsEnglish()
+        {
             var checker = WriteOldKeysFolder();
 
-            checker.UpdateResxKeys_English();
-
-            Assert.Contains("<data name=\"Window.Renamed\">", File.ReadAllText("Localizations.resx"));
-            // The English pass leaves the German resx and OldKeys.cs untouched.
-            Assert.Contains("<data name=\"Main_Old\">", File.ReadAllText("Localizations.de.resx"));
-            Assert.DoesNotContain("[DELETED]", File.ReadAllText("OldKeys.cs"));
+            checker.UpdateResxKeys_AllLanguages();
+
+            Assert.Equal(PortedEnglishEntries(), ReadEntries("Localizations.resx"));
+            Assert.Contains("[DELETED]", File.ReadAllText("OldKeys.cs"));
+            // No translated resx is made up when the project has none.
+            Assert.False(File.Exists("Localizations.de.resx"));
         }
 
         [Fact]
